A mapped thumbnail resolver can be told of only one extension for the built file it draws from. Where an asset type's build output may sit under one of several extensions, assets built under any other get no proper thumbnail. Let a registration name further extensions, tried in order when the main one has no file. Registrations naming a single extension must behave exactly as now.

MappedThumbnailResolver takes a source extension and exactly one destination extension. In Resolve, the asset path is turned into an intermediate build path, its extension is swapped for m_dstExtension, and the result goes straight into GetThumbnailPath. Nothing at that point asks whether a file with that name is there. If the build wrote its output under a different extension, the resolver settles on a name that does not exist, and the usable file beside it is never considered.

Registering a second resolver for the same source extension looks like a way round this, but each would still commit to its own single extension without checking the disk, and which one wins would depend on the registration code. The knowledge belongs in this class, because it already owns the mapping. I let the constructor accept any number of extra extensions after the existing two arguments. The program registers a resolver with "mdl" and "atgi", and that call still compiles as written and simply carries an empty set of fallbacks. A trailing params array also reads naturally as an order of preference, which a single delimited string would not.

The choice itself goes into a small private method, FindThumbnailSource. It builds the name with the main extension and returns it if the file exists. Otherwise it walks the fallbacks in the order given and returns the first that exists. If none does, it returns the main name, not null, so the value that reaches GetThumbnailPath in that case is the one it receives today. With no fallbacks the method therefore always yields the same path as the present code, whether or not the file is there.

Take an intermediate path ending in crate.mdl. With "mdl" and "atgi", the present lines give crate.atgi unconditionally, and the new ones give crate.atgi too. Now suppose a resolver is set up with "mdl", "atgi" and a further extension "alt", and only crate.alt is on disk. One destination extension cannot express that today, and the path would be crate.atgi. The new lines give crate.alt. If both files exist, crate.atgi wins, even when crate.alt is newer: order decides, not age, which keeps the result predictable.

Tests should pin down four cases: main file present, only a fallback present, two fallbacks present with the earlier one chosen, and nothing present with the main name kept. One thing still has to be checked before anyone registers a fallback. GetThumbnailPath probably derives its result from the full file name, extension included; if it drops the extension, two candidates would share one thumbnail, and an older picture could linger after the build output switches. The renderer must also be able to read the fallback format, which is for whoever registers it to ensure. The class summary and the comment above the extension swap both speak of a single extension, so I reword them to match.

@@ -9,15 +9,21 @@
 {
     /// <summary>
     /// Thumbnail resolver for assets whose stored file uses one extension while the thumbnail is
-    /// built from the matching file under another extension.
+    /// built from the matching file under another extension. Fallback extensions can be given for
+    /// assets whose built file does not always use the same extension.
     /// </summary>
     public class MappedThumbnailResolver : RenderableThumbnailResolver
     {
-        public MappedThumbnailResolver(string srcExt, string dstExt)
+        /// <param name="srcExt">Extension of the stored asset file.</param>
+        /// <param name="dstExt">Preferred extension of the built file.</param>
+        /// <param name="fallbackExts">Extensions to try, in order, when there is no built file
+        /// with the preferred extension.</param>
+        public MappedThumbnailResolver(string srcExt, string dstExt, params string[] fallbackExts)
             : base(srcExt)
         {
             m_srcExtension = srcExt;
             m_dstExtension = dstExt;
+            m_fallbackExtensions = fallbackExts;
         }
 
         public override System.Drawing.Image Resolve(IAsset asset)
@@ -51,9 +57,9 @@
             {
                 // the asset path for these assets is formed off the wrong extension...
                 path = PathUtilities.BuildToIntermediate(path);
-                // The intermediate build path gets the destination extension, and the thumbnail is
-                // generated from that file, not from the asset path.
-                path = Path.ChangeExtension(path, m_dstExtension);
+                // The intermediate build path gets the destination extension, or a fallback one, and
+                // the thumbnail is generated from that file, not from the asset path.
+                path = FindThumbnailSource(path);
 
                 // get the thumbnail path...
                 string thumbPath = GetThumbnailPath(path);
@@ -79,8 +85,33 @@
             return thumbnail;
         }
 
+        /// <summary>
+        /// Picks the built file to make the thumbnail from. If no candidate exists, the path with
+        /// the preferred extension is returned.
+        /// </summary>
+        private string FindThumbnailSource(string path)
+        {
+            string preferredPath = Path.ChangeExtension(path, m_dstExtension);
+            if (File.Exists(preferredPath))
+            {
+                return preferredPath;
+            }
+
+            foreach (string fallbackExt in m_fallbackExtensions)
+            {
+                string fallbackPath = Path.ChangeExtension(path, fallbackExt);
+                if (File.Exists(fallbackPath))
+                {
+                    return fallbackPath;
+                }
+            }
+
+            return preferredPath;
+        }
+
         private string m_srcExtension;
         private string m_dstExtension;
+        private string[] m_fallbackExtensions;
     }
 
     [DomObjectInterface(Stateless = true)]
